The special-fire coroutine counts time out by hand twice, once for the pre-shot delay and once between shots, and it resets a shared timer in several places. The rules for when a shot waits are also checked twice. Simplify this without changing when shots fire.

GenerateSpecialFire keeps one `elapsedTime` and one `delay` local for two different waits. First it accumulates `Time.deltaTime` until `projectileOnShootDelay` has passed. It then resets `elapsedTime` after that loop and again at the top of every shot. Between shots it copies `delayBetweenShots` into `delay` and runs a second, identical accumulate-and-yield loop. That loop sits under `if(totalShot > 1)`, and inside that sits `delay > 0f && i < (totalShot - 1)`. The outer test adds nothing, because `i < totalShot - 1` can only be true when `totalShot` is above 1. The resets exist only because the two waits share one counter, so a missed reset would silently shorten the next wait.

I want one small coroutine that owns its own counter: `WaitForDelay`, which accumulates `Time.deltaTime` until the duration has passed. Both call sites yield on it through `StartCoroutine`. I am not switching to Unity's `WaitForSeconds`. The existing loops count frame by frame with scaled delta time, and keeping that exact counting is the point of a pure refactor. With the helper, the shared `elapsedTime`, the `delay` copy and the resets at the top of the loop all go away. The two nested conditions become a single check on `delayBetweenShots` and the shot index.

One edge case needs care. Today a `projectileOnShootDelay` of 0 means the first loop never runs and the shot fires in the same frame. Yielding on a nested coroutine that finishes at once would probably still cost a frame. So the first wait is only started when the delay is above 0. The between-shot wait already requires a delay above 0.

Some examples, which behave the same before and after. With `totalShot` 3 and `delayBetweenShots` 0.5, there is a wait after shot 0 and after shot 1, and none after shot 2. With `totalShot` 1, the old code fails the `totalShot > 1` test and the new code fails `i < 0`, so there is no wait. `StartCamera` still passes 1 shot and 0 delay. A test should check that a non-zero `projectileOnShootDelay` still holds back the first spawn by roughly that many seconds. It should also check that a zero delay spawns in the first frame.

@@ -106,17 +106,11 @@
 		}
 		
 		//-------------------------------
-		float elapsedTime = 0f;
-		float delay = 0f;
-		
 		//wait for X seconds before Y
-		while(elapsedTime < this.projectileOnShootDelay)
+		if(this.projectileOnShootDelay > 0f)
 		{
-			elapsedTime += Time.deltaTime;
-			yield return null;
+			yield return StartCoroutine(WaitForDelay(this.projectileOnShootDelay));
 		}
-		
-		elapsedTime = 0f;
 
 		//------------------------------
 		//generate projectile
@@ -126,8 +120,6 @@
 		// point.
 		for (int i = 0; i < totalShot; i++)
 		{
-			elapsedTime = 0f;
-			
 			//get spawn location  
 			GameObject prefabOnShoot = null;
 			GameObject prefabWeapon = null;
@@ -165,22 +157,28 @@
 			}
 			
 			//------------------------------------
-			//only wait for the next shot if there is more than 1 shot
-			if(totalShot > 1)
+			//wait for delay per shot, only when another shot follows
+			if(delayBetweenShots > 0f && i < (totalShot - 1))
 			{
-				//wait for delay per shot
-				delay = delayBetweenShots;
-				
-				if(delay > 0f && i < (totalShot - 1))
-				{
-					while(elapsedTime < delay)
-					{
-						elapsedTime += Time.deltaTime;
-						yield return null;
-					}
-				}
+				yield return StartCoroutine(WaitForDelay(delayBetweenShots));
 			}
 		}    
 	}
+
+	/// <summary>
+	/// Waits for the given duration, counted frame by frame with Time.deltaTime.
+	/// </summary>
+	/// <returns>The delay.</returns>
+	/// <param name="duration">Duration in seconds.</param>
+	IEnumerator WaitForDelay(float duration)
+	{
+		float elapsedTime = 0f;
+
+		while(elapsedTime < duration)
+		{
+			elapsedTime += Time.deltaTime;
+			yield return null;
+		}
+	}
 	#endregion
 }
